The funds history grid layout is a long hand-written list, and a slip in it goes unnoticed: a column with the wrong flag, an empty or repeated field name, or an orderIndex out of step with its place is returned like any other. Such a layout should be refused with an error naming the offending column, so the mistake surfaces at once. A correct layout must come back unchanged.

Get builds its column list from literals and returns it exactly as built. The comment above the return says there is no failure case because the method takes no input. That holds for callers, but not for the list itself, which people maintain by hand. The usual way to add a column is to copy a neighbouring entry and adjust it, and nothing notices when one of the adjustments is forgotten.

Three slips matter here. A wrong flag probably detaches the column from this report, since the flag is what ties an entry to it. An empty or repeated field leaves a column bound to nothing, or to the same value as another one; already_amt and already_amt2 differ by a single character, so that is an easy mistake on a money column. An orderIndex that disagrees with the list position makes the intended order ambiguous. What the grid does with each of these still has to be checked, but none of them is a layout anyone means to ship.

Suppose entries 6 and 7 both carry the field already_amt. At present Get returns the list with the duplicate in it, and the discount column presumably shows the paid amount under its own title. With the check in place, Get throws an InvalidOperationException reading "RptHisFundsQuery column 7: field 'already_amt' is empty or repeated." Likewise, if the entry at position 12 has orderIndex 11, the list goes out today without complaint, while the new code reports column 12 and says that its orderIndex is 11. For a list with the right flag, distinct names and matching indexes, the check only reads the entries, so the same list object is returned with nothing altered.

I considered assigning orderIndex from the list position instead of checking it. That would silently settle a disagreement which may mean that the entry itself sits in the wrong place, and it would do nothing for flags or field names. Dropping duplicates quietly has the same flaw: a money column would vanish from a report without a word. Throwing is better, because the fault is in the source and only a developer can put it right. InvalidOperationException suits this, as no argument is to blame. The check stops at the first bad column, which is enough to find the entry. It runs on every call, but a single pass over a list this short costs next to nothing.

The comment about having no failure case becomes false and has to be rewritten, and the exception type needs the System namespace. A test should call Get and pin down that it does not throw, that the field names are distinct and that each orderIndex equals its position. The failing paths sit in a private helper fed only by the literal list, so they are best confirmed by temporarily breaking an entry.

@@ -6,6 +6,7 @@
  * new list of new objects, and no state is shared between calls.
  */
 using EVMETOR.ESHOP5.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
@@ -280,9 +281,36 @@
                     operId=""
                 }
             };
-            // The list is returned as built. Get takes no input, so it has no empty, null or
-            // failure case.
+            // Get takes no input, so the only failure case is a mistake in the list above.
+            CheckColumns(list);
             return list;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first column that has a wrong flag, an empty or
+        /// repeated field, or an orderIndex that differs from its place in the list. Names such as
+        /// already_amt and already_amt2 are easy to mix up when an entry is copied.
+        /// </summary>
+        private static void CheckColumns(List<t_sys_grid_column_setting> list)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting column = list[i];
+                string place = "RptHisFundsQuery column " + i + ": ";
+                if (column.flag != "RptHisFundsQuery")
+                {
+                    throw new InvalidOperationException(place + "flag is '" + column.flag + "'.");
+                }
+                if (string.IsNullOrEmpty(column.field) || !fields.Add(column.field))
+                {
+                    throw new InvalidOperationException(place + "field '" + column.field + "' is empty or repeated.");
+                }
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(place + "orderIndex is " + column.orderIndex + ".");
+                }
+            }
         }
     }
 }
